The cross forms remember their inputs between sessions, but the tests only partly hold them to it. The cross form is never reopened from the y and x it saved; it is only opened from values a test planted. The crosstab no-label box is only checked for the "turned on" case, never for being turned back off. The crossplot order is checked in the saved setting only, not when the form comes back up or in the next run. These cases need covering so a lost or stale remembered choice cannot slip through unnoticed.

The cross tests already lean on remembered settings in several places, but they test them unevenly. Cross_picks_data_y_x_and_runs_dmt_cross picks d1, y and "x1 x2" through the buttons, runs, and then asserts only that Properties.Settings.Default.obrazo_cross_data is "d1". Nothing checks that obrazo_cross_y and obrazo_cross_x were written. Nothing reopens the form to see the three fields come back.

The other cross tests that start from settings, the tree hand-off, the level-1/level-2 run and the interrupt, plant obrazo_cross_data, _y, _x and _ytype by hand before constructing obrazo_cross. So loading is exercised only indirectly. No test checks that the data, y and x text boxes show what was planted, or that a run started straight from them puts those values into the %dmt_cross call. The run test does look at the memo prefix, but it fixes x to the single name "x1".

For crossplot, Crossplot_picks_a_cross_result... sets radio_order_descending, runs, and asserts the program contains ",order=Descending". It also asserts that obrazo_crossplot_order is "Descending" while obrazo_crosstab_order stays "". So the value goes into the right setting, but no test shows the form reading it back. A form that saves its order and ignores it on the next open would pass every current check.

Crosstab_reopens_with_the_nolabel_choice_it_writes is the only true round trip in the file. It turns nolabel on, closes, reopens, and expects the box checked with ",nolabel=Y" in the code label. It covers only the on direction. If the form wrote the setting when the box was ticked but never cleared it, the test would still pass, and a user who unticks the box would get it back ticked.

I want to close these gaps with cases, not loosen anything. In the cross picks test, I add the two missing setting assertions next to the data one: obrazo_cross_y is "y" and obrazo_cross_x is "x1 x2". I leave obrazo_cross_ytype alone. The y variable is declared N in the varlist, so the form probably stores "N", but how it derives that value is not something this test should pin. Once the first form is closed, I open a fresh obrazo_cross and assert the data, y and x boxes read "d1", "y" and "x1 x2". That closes the loop from picked to saved to shown, with no hand-planted values.

The second cross case goes the other way: settings planted, form opened, run without touching a button. I make it a theory over x, with "x1" and "x1 x2", so both the single-name and the space-separated forms are covered. It asserts the three boxes, that submit is visible, and then runs through the file's own Run helper. Run clicks submit, answers "OK" and "Yes", waits for the 実行が終了しました status, and checks the button is back at 実行.

For the program text, the level-run test's memo shows the call spelled "...target=,x=x1,outcross=cross._cross". So I can assert the stronger contiguous form ",x=" + x + ",outcross=cross._cross". For x = "x1" that is ",x=x1,outcross=cross._cross". For x = "x1 x2" it is ",x=x1 x2,outcross=cross._cross". This also pins that the space-separated list is passed through whole and not cut at the first blank. Finally it asserts obrazo_cross_x still equals x after the run, so running from remembered values does not clobber them.

I considered folding the reopen check into the tree hand-off test, since it already plants the same settings. But that test is about what reaches obrazo_tree, and it asserts the hand-off flag. Mixing in a run would make its dialogs answer a different sequence. A separate theory keeps each test about one thing.

For crossplot I do two things. In the existing picks test, after the settings asserts, I close the form, construct a new obrazo_crossplot and assert radio_order_descending is checked. That is a round trip through a real run. Then I add a standalone case that plants obrazo_crossplot_order = "Descending", opens the form and asserts the radio is checked. It then picks the c1 cross result the same way the other crossplot tests do, runs, and expects ",order=Descending" in the program with obrazo_crosstab_order still "". This ordering matters. The existing test sets the radio after picking the cross, so it never shows whether picking a cross disturbs a remembered order. The new case picks after the remembered value is on screen and checks that it survives into the %dmt_crossplot call. If picking resets the order, this case fails, and that is the behaviour I want pinned.

For the nolabel round trip I turn the fact into a theory over a bool. In both cases the box is first ticked. For false it is then unticked before closing, so the test mimics a user changing their mind instead of starting from a default that may already be false. On reopen I assert the checkbox equals the parameter. In the true case I keep Assert.Contains(",nolabel=Y", code). In the false case I assert DoesNotContain on the same string. The true case keeps exactly the checks it has today: Assert.Equal(true, ...) is the same check as Assert.True. The method name still describes both cases, so I keep it.

There are edge cases to think about. T.Root() is called at the start of every test and presumably gives a clean root and clean settings, since the existing tests rely on obrazo_crosstab_order being "" after a crossplot run. I rely on the same isolation. In the reopened cross form the previous form has already been closed through T.Close, so only one obrazo_cross is open at a time, as in the other tests.

The crossplot reopen happens after Run has waited for the status and the button reset, so no run is still in flight when the new form opens. For the two-x theory, d1 is built with y, x1 and x2 so both values are real variables. This matches the varlist used by the picks test.

What these cases pin down is that each of the three forms reads back what it writes. For cross, that covers data, y and a possibly multi-name x, and remembered values go unchanged into the macro call. For crossplot, the remembered order is both shown and used, and picking a cross result does not reset it. For crosstab, unticking nolabel is remembered as firmly as ticking it. None of these touch the existing assertions, the Run helper, or the shared Cross and Browse helpers. No helper from T is used beyond those the file already calls the same way.

@@ -62,7 +62,42 @@
             Assert.Contains(",outcross=cross._cross,outfmt=cross._fmt", pgm);
             Assert.True(Directory.Exists(Path.Combine(root, "cross", "_cross")));
             Assert.Equal("d1", Properties.Settings.Default.obrazo_cross_data);
+            Assert.Equal("y", Properties.Settings.Default.obrazo_cross_y);
+            Assert.Equal("x1 x2", Properties.Settings.Default.obrazo_cross_x);
             Assert.True(T.Get<Button>(f, "submit").Visible);
+            T.Close(f);
+            // what was picked comes back when the form reopens
+            f = new obrazo_cross();
+            f.Show();
+            Assert.Equal("d1", T.Get<TextBox>(f, "data").Text);
+            Assert.Equal("y", T.Get<TextBox>(f, "y").Text);
+            Assert.Equal("x1 x2", T.Get<TextBox>(f, "x").Text);
+            T.Close(f);
+        }
+
+        [Theory]
+        [InlineData("x1")]
+        [InlineData("x1 x2")]
+        public void Cross_reopens_with_the_data_y_and_x_it_kept_and_runs_them(string x)
+        {
+            string root = T.Root();
+            T.Data(root, "d1", "1 y N 8 目的", "2 x1 N 8 説明1", "3 x2 C 8 説明2");
+            var set = Properties.Settings.Default;
+            set.obrazo_cross_data = "d1";
+            set.obrazo_cross_y = "y";
+            set.obrazo_cross_ytype = "N";
+            set.obrazo_cross_x = x;
+            var f = new obrazo_cross();
+            f.Show();
+            Assert.Equal("d1", T.Get<TextBox>(f, "data").Text);
+            Assert.Equal("y", T.Get<TextBox>(f, "y").Text);
+            Assert.Equal(x, T.Get<TextBox>(f, "x").Text);
+            Assert.True(T.Get<Button>(f, "submit").Visible);
+            Run(f);
+            string pgm = T.Pgm(root);
+            Assert.Contains("%dmt_cross(data=data.d1,labeldat=data.d1,y=y,target=", pgm);
+            Assert.Contains(",x=" + x + ",outcross=cross._cross", pgm);
+            Assert.Equal(x, set.obrazo_cross_x);
             T.Close(f);
         }
 
@@ -207,20 +242,30 @@
             Assert.Equal("Descending", Properties.Settings.Default.obrazo_crossplot_order);
             Assert.Equal("", Properties.Settings.Default.obrazo_crosstab_order);
             T.Close(f);
-        }
-
-        [Fact]
-        public void Crosstab_reopens_with_the_nolabel_choice_it_writes()
+            // and shown again when the form reopens
+            f = new obrazo_crossplot();
+            f.Show();
+            Assert.True(T.Get<RadioButton>(f, "radio_order_descending").Checked);
+            T.Close(f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Crosstab_reopens_with_the_nolabel_choice_it_writes(bool nolabel)
         {
             T.Root();
             var f = new obrazo_crosstab();
             f.Show();
             T.Get<CheckBox>(f, "nolabel").Checked = true;
+            // taking the choice back is kept as well
+            if (!nolabel) T.Get<CheckBox>(f, "nolabel").Checked = false;
             T.Close(f);
             f = new obrazo_crosstab();
             f.Show();
-            Assert.True(T.Get<CheckBox>(f, "nolabel").Checked);
-            Assert.Contains(",nolabel=Y", T.Get<Label>(f, "code").Text);
+            Assert.Equal(nolabel, T.Get<CheckBox>(f, "nolabel").Checked);
+            if (nolabel) Assert.Contains(",nolabel=Y", T.Get<Label>(f, "code").Text);
+            else Assert.DoesNotContain(",nolabel=Y", T.Get<Label>(f, "code").Text);
             T.Close(f);
         }
 
@@ -235,6 +280,24 @@
             f.Show();
             T.Answering(() => T.Click(f, "cross_btn"), T.PickFirst, "Yes");
             Assert.Equal(sum, T.Get<RadioButton>(f, "radio_type_SUM").Enabled);
+            T.Close(f);
+        }
+
+        [Fact]
+        public void Crossplot_runs_with_the_order_kept_from_its_last_run()
+        {
+            string root = T.Root();
+            Cross(root, "c1", "N");
+            Properties.Settings.Default.obrazo_crossplot_order = "Descending";
+            var f = new obrazo_crossplot();
+            f.Show();
+            Assert.True(T.Get<RadioButton>(f, "radio_order_descending").Checked);
+            // picking a cross result leaves the kept order alone
+            T.Answering(() => T.Click(f, "cross_btn"), T.PickFirst, "Yes");
+            Assert.True(T.Get<RadioButton>(f, "radio_order_descending").Checked);
+            Run(f);
+            Assert.Contains(",order=Descending", T.Pgm(root));
+            Assert.Equal("", Properties.Settings.Default.obrazo_crosstab_order);
             T.Close(f);
         }
 
